When the server answers the tests request but reports it as unsuccessful, the load looks fine: no status goes out and the caller is told it worked. Announce such a refusal as not connected and report the load as failed, so nobody relies on an outdated status.

DataStoreInitTests has three endings, and only two of them say anything. A loaded answer publishes a status whose isConnected depends on whether DataStore.TestList holds any tests, and an exception is reported as no data received and gives false. An unsuccessful tests response falls between them. As the comment beside the status code admits, it sends no event at all, yet the method still returns true. Whatever status went out last stays in force, so subscribers probably go on believing in an earlier connection.

The fix is an else branch on the block that handles the successful answer. It publishes the status with initd true and isConnected false, then returns false. I considered publishing the event and still returning true, but the two signals would contradict each other. The scheduler combines this result with that of DataStoreInitRobotSoftwareVersions, so a true here counts as loaded tests. Throwing to reach the catch would also work, but an exception is a roundabout way to handle an answer that arrived normally.

Take a refused tests response: today there is no event and the result is true; afterwards there is one event with isConnected false and the result is false. A successful answer holding zero tests still publishes isConnected false and returns true, because the server did answer and simply had nothing. A refused devices response alone is not made a failure, and I say so in the summary. The new branch touches no list, so a refusal itself clears nothing.

The scheduler will notice the difference: the software versions are still requested, since that call comes first in its condition, but the guarded work no longer runs after a refusal. What it does next, such as trying again later, still has to be checked. The header, the summary and the inline comment all describe the old result and need to change too. A test should pin the refused, empty and filled answers, checking both the returned value and the number of events.

@@ -2,7 +2,8 @@
  * Fills DataStore from the web API with the test devices, then the tests with their commands and
  * parameters, and separately the latest robot software versions. API objects are turned into Infra
  * types by one AutoMapper mapper, built in the static constructor. DataStoreInitTests and
- * DataStoreInitRobotSoftwareVersions return whether they finished without an exception. Both
+ * DataStoreInitRobotSoftwareVersions return whether they finished without an exception; the
+ * former also returns false when the server answers the tests request unsuccessfully. Both
  * report status through SentDataStatusEvent, which records the last status in DataStore before it
  * publishes it.
  */
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// Test devices are loaded before tests because each mapped test is initialised against
-        /// DataStore.TestDeviceList. Any exception, including a failed request, is reported as
-        /// success with no data received from the server, and gives false.
+        /// DataStore.TestDeviceList. Any exception, including a failed request, and any
+        /// unsuccessful tests response are reported as success with no data received from the
+        /// server, and give false. An unsuccessful devices response alone is not a failure.
         /// </summary>
         public static bool DataStoreInitTests()
         {
@@ -117,12 +119,19 @@
                     DataStore.TestCommandParamList = DataStore.TestList.SelectMany(t => t.TestCommands).SelectMany(c => c.TestCommandParams).ToList();
                     DatabaseBalanceFunctions.UpdateTestCommandWithTestCommandParams();
 
-                    // isConnected is true only when at least one test was loaded. An unsuccessful
-                    // tests response sends no event at all, yet the method still returns true.
+                    // isConnected is true only when at least one test was loaded. An empty but
+                    // successful answer is no failure, so the method still returns true.
                     if (DataStore.TestList != null && DataStore.TestList.Count > 0)
                         SentDataStatusEvent(new DataStatusEventArgs(initd: true, isConnected: true, testResult: Manager.Connection_test(false)));
                     else
                         SentDataStatusEvent(new DataStatusEventArgs(initd: true, isConnected: false, testResult: Manager.Connection_test(false)));
+                }
+                else
+                {
+                    // The server answered without giving the tests. The tests already loaded are
+                    // kept, but the last status must not go on claiming a connection.
+                    SentDataStatusEvent(new DataStatusEventArgs(initd: true, isConnected: false, testResult: Manager.Connection_test(false)));
+                    return false;
                 }
                 return true;
             }
